The System Performance overview's paging only half follows the data it shows. Back and See More are created only if the first build has more than one page. Their click handlers keep the page count from that build, so a later refresh with more or fewer pages leaves the links wrong. If a refresh has fewer pages than the one showing, the overview fails on an out-of-range page. There is also no sign of which page is showing.

Paging should always follow the newest page data, keep the current page valid, and show "Page X of Y" when there is more than one page. An overview with no pages should show only its legend instead of failing.

Today buildSystemPerformanceOverview resets currentSystemPerformancePage to 0 and lays out the legend and the info grid. It creates the two paging links only when pageData.Views.Count > 1. Their visibility is set once from the page index. Each MouseDown lambda then moves the index by one, fixes the visibility of both links, clears overviewInfoGrid and calls Update_All(false). Both lambdas capture the pageData of that one build. The existing comment in the See More handler admits that its last-page test uses that call's page count even after updateSystemPerformanceOverview has been given newer data.

updateSystemPerformanceOverview does nothing about paging. It clears the grid and indexes pageData.Views[currentSystemPerformancePage] with no check. Its own summary makes the caller responsible for that index being valid. Nothing in the update path can keep that promise, because the index is changed by handlers that only know the old count.

The two paths can drift apart. Suppose a build has three pages and the user moves to page index 2. A refresh then brings data with two pages. The update indexes Views[2] on a list of two and throws ArgumentOutOfRangeException. In the other direction, suppose a build has three pages and later data has four. On index 2 the See More handler compares against the captured count of 3 and hides See More, so the fourth page can never be reached. Past the end, the present handler clears the grid and, when the test fails, clamps without calling Update_All. That leaves an empty grid until something else redraws.

The single-page case has a similar gap. If the first build has one page, no links exist at all. A later update whose data has two pages shows page 0 and gives no way to reach page 1. An empty Views list makes the build itself index Views[0] and throw.

The core of my fix is that the overview keeps the newest page data in one place. I add a field, systemPerformancePageData, that is set at the start of every build and at the start of every update. Everything that needs a page count reads it from there and not from a lambda's captured parameter. That alone removes the stale-count problem. Both handlers and the update then agree on how many pages exist.

Next the links have to outlive a single build decision. I create Back and See More on every build and keep them in fields, systemPerformanceBackLink and systemPerformanceSeeMoreLink. They start hidden when there is nothing to page through, and a later update can show them. One helper, UpdateSystemPerformancePaging, derives every visibility from currentSystemPerformancePage and the stored count. With fewer than two pages everything is collapsed, which looks exactly like today's single-page overview. Otherwise Back is visible only above page 0 and See More only below the last page. The old code set the same states piecemeal in three places with overlapping if blocks. One derivation is easier to trust than three partial ones.

The handlers shrink to a call to a second helper, ShowSystemPerformancePage, with the current index plus or minus one. That helper checks the target against 0 and Count - 1 of the newest data, and also skips the page already showing. If the target is refused, nothing changes. In particular the grid is never cleared without a redraw following, which was the failure mode of the old past-the-end branch. If the target is accepted, it sets the index, refreshes the paging controls, clears overviewInfoGrid and calls Update_All(false). That is the same redraw path the handlers used before. I keep Update_All(false) and do not call displayOverviewInfo directly, because Update_All is what fetches fresh values. The pages should keep showing current numbers after a click, as they do now.

The update method becomes the place where the index is repaired. After storing the new data and clearing the grid, it pulls currentSystemPerformancePage down to Count - 1 when it is too large. It uses Math.Max(Count - 1, 0) so that an empty list gives 0 rather than -1, and it raises anything negative to 0. It then refreshes the paging controls. It calls displayOverviewInfo only when at least one page exists. The build does the same guard on its final display call, so an empty Views list now leaves only the legend, and the task states this change openly.

For the page position I add a third TextBlock, systemPerformancePageLabel, whose text reads "Page " + (index + 1) + " of " + count, and which is collapsed below two pages. Row 0 already holds the centred legend and the left and right links, kept apart only by alignment. A fourth independently aligned element would collide with one of them. So I put the label and See More into one right-aligned horizontal StackPanel, label first. When See More collapses on the last page, the label stays at the right edge and does not slide over the legend. Back keeps its own left alignment, as before. I update the legend comment and the file's header comment so they no longer say the links exist only with more than one page.

I considered simply rebuilding the whole overview whenever the page count changes, by calling buildSystemPerformanceOverview from the update. But the build always resets to page 0. A routine refresh would then throw the user back to the first page, which is worse than what I am fixing. I also considered keeping the links conditional and creating them lazily in the update. That splits their construction across two methods for no benefit, since collapsed elements cost nothing.

Worked through the new lines, the earlier examples behave as follows. With three pages on index 2 and a refresh to two pages, the update clamps the index to 1, hides See More, shows Back and labels the page "Page 2 of 2". It then draws Views[1] instead of throwing. With three pages at first and four after a refresh, on index 2 the helper sees four pages, so See More becomes visible with "Page 3 of 4", and a click reaches index 3. A first build with one page shows no links and no label, as today. A later update with two pages reveals See More and "Page 1 of 2".

Some behaviour stays deliberately unchanged. The link texts "<- Back" and "See More ->", their white foreground, hand cursor and margin of 5 remain. They still sit in row 0 and are added after the legend, so they are drawn on top of it where they overlap. The build still opens on page 0, and Update_All(false) is still the redraw path after a click. displayOverviewInfo, the legend colours and the info grid layout are left alone. Callers keep calling buildSystemPerformanceOverview(PageData) and updateSystemPerformanceOverview(PageData) with the same signatures. The new fields are private to this partial class.

One assumption needs checking. Update_All(false) probably ends in updateSystemPerformanceOverview and not in a full build. The old handlers already relied on that, since a build would have reset the page to 0. A test should pin down the paths above. Shrinking data clamps the index and redraws without an exception. Growing data makes See More reach the new last page. A one-page build followed by a two-page update exposes See More. The label text for index 1 of 3 reads "Page 2 of 3". An empty Views list leaves overviewInfoGrid without children and all paging controls collapsed.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the system performance overview and the real-time tab of the main window.
  * buildSystemPerformanceOverview resets the page index and lays out a three-row info grid under a
- * colour legend. When there is more than one page of views, it also adds Back and See More links
- * that move currentSystemPerformancePage and call Update_All(false).
- * updateSystemPerformanceOverview redraws the current page into that same grid, and
+ * colour legend, plus Back and See More links and a page label that stay hidden until there is
+ * more than one page of views. The links move currentSystemPerformancePage within the newest page
+ * data and call Update_All(false). updateSystemPerformanceOverview takes newer page data, keeps
+ * the page index inside it, refreshes the links and redraws the current page into that same grid, and
  * displayOverviewInfo fills it with one column per view, up to three. SystemPerformance_Click
  * switches between the table grid and the overview, InitializeRTTab builds the real-time table
  * once and starts a one-second timer, and buildRealTimeSection appends one collapsible header row
@@ -33,15 +34,27 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The newest page data given to the overview. It is replaced on every build and every
+        // update, so the paging links always test against the current page count and never
+        // against the count of an older build.
+        private OverviewPageData systemPerformancePageData;
+        // The paging links and the page position label. They are created on every build and kept
+        // here so an update can show, hide or relabel them without rebuilding the overview.
+        private TextBlock systemPerformanceBackLink;
+        private TextBlock systemPerformanceSeeMoreLink;
+        private TextBlock systemPerformancePageLabel;
         /// <summary>
         /// Rebuilds the overview from scratch and always opens on page 0. pageData.Views holds one
-        /// list of views per page. The page index lives in the field currentSystemPerformancePage,
-        /// so the link handlers and updateSystemPerformanceOverview all read the same value.
+        /// list of views per page. The page index lives in the field currentSystemPerformancePage
+        /// and the page data in systemPerformancePageData, so the link handlers and
+        /// updateSystemPerformanceOverview all read the same values. With no pages at all only the
+        /// legend is shown.
         /// </summary>
         private void buildSystemPerformanceOverview(OverviewPageData pageData)
         {
             SystemPerformanceOverview.Children.Clear();
             currentSystemPerformancePage = 0;
+            systemPerformancePageData = pageData;
             // overviewInfoGrid is kept in a field because later redraws clear and refill it
             // without rebuilding the legend or the links. Its rows hold, top to bottom, the gauges
             // (220), the value tables (100) and the line charts (the rest of the 480).
@@ -117,110 +130,133 @@
                 Margin = new Thickness(0, 0, 5, 0)
             };
             iconInfo.Children.Add(compAverageInfo);
-            // The legend, Back and See More all sit in row 0. Their alignments (centre, left,
-            // right) are what keep them apart.
+            // The legend, Back, and the page label with See More all sit in row 0. Their
+            // alignments (centre, left, right) are what keep them apart.
             SystemPerformanceOverview.Children.Add(iconInfo);
             Grid.SetRow(iconInfo, 0);
             //--------------------------------------------------------------------------------
             // End Updated Info Icon Panel
             // Updated See More Button
             //--------------------------------------------------------------------------------
-            if (pageData.Views.Count > 1)
-            {
-                // Paging links are created only when there are at least two pages. With a single
-                // page, none exist and page 0 is the only page ever shown.
-                TextBlock seeMoreButton = new TextBlock();
-                seeMoreButton.Text = "See More ->";
-                seeMoreButton.Foreground = new SolidColorBrush(Colors.White);
-                seeMoreButton.Cursor = Cursors.Hand;
-                seeMoreButton.Margin = new Thickness(5);
-                seeMoreButton.HorizontalAlignment = HorizontalAlignment.Right;
-                seeMoreButton.Visibility = Visibility.Visible;
-                TextBlock backButton = new TextBlock();
-                backButton.Text = "<- Back";
-                backButton.Foreground = new SolidColorBrush(Colors.White);
-                backButton.Cursor = Cursors.Hand;
-                backButton.Margin = new Thickness(5);
-                backButton.HorizontalAlignment = HorizontalAlignment.Left;
-                backButton.Visibility = Visibility.Collapsed;
-                // These checks set the starting state from the page index: Back is hidden on the
-                // first page and See More is hidden on the last.
-                if (this.currentSystemPerformancePage == 0)
-                {
-                    backButton.Visibility = Visibility.Collapsed;
-                    seeMoreButton.Visibility = Visibility.Visible;
-                }
-                if (this.currentSystemPerformancePage == pageData.Views.Count - 1)
-                {
-                    seeMoreButton.Visibility = Visibility.Collapsed;
-                    backButton.Visibility = Visibility.Visible;
-                }
-                // Back button click event
-                backButton.MouseDown += (object sender, MouseButtonEventArgs e) =>
-                {
-                    // For example, with three pages and page 2 showing, one click moves to page 1
-                    // and shows See More again. A second click moves to page 0 and hides Back.
-                    currentSystemPerformancePage--;
-                    // Leaving a page for the one before it always leaves a page after it.
-                    seeMoreButton.Visibility = Visibility.Visible;
-                    if (this.currentSystemPerformancePage == 0)
-                    {
-                        backButton.Visibility = Visibility.Collapsed;
-                        seeMoreButton.Visibility = Visibility.Visible;
-                    }
-                    // The old gauges are cleared before Update_All(false) is called to redraw the
-                    // chosen page.
-                    overviewInfoGrid.Children.Clear();
-                    // A negative index arises only if this handler fires while already on page 0.
-                    // In that case the index is clamped back to 0 and Update_All is not called.
-                    if (this.currentSystemPerformancePage >= 0)
-                        Update_All(false);
-                    else
-                        this.currentSystemPerformancePage = 0;
-                };
-                // See More button click event
-                seeMoreButton.MouseDown += (object sender, MouseButtonEventArgs e) =>
-                {
-                    // This mirrors the Back handler. With three views, going 0 to 1 shows both
-                    // links, and going 1 to 2 hides See More. Going past the end clamps to
-                    // Count - 1 and leaves the grid empty.
-                    currentSystemPerformancePage++;
-                    // Leaving a page for the one after it always leaves a page before it.
-                    backButton.Visibility = Visibility.Visible;
-                    // Both handlers capture the pageData given to this build. This last-page test
-                    // therefore uses that call's page count, even after
-                    // updateSystemPerformanceOverview is passed newer data.
-                    if (this.currentSystemPerformancePage == pageData.Views.Count - 1)
-                    {
-                        seeMoreButton.Visibility = Visibility.Collapsed;
-                        backButton.Visibility = Visibility.Visible;
-                    }
-                    overviewInfoGrid.Children.Clear();
-                    if (this.currentSystemPerformancePage < pageData.Views.Count)
-                        Update_All(false);
-                    else
-                        this.currentSystemPerformancePage = pageData.Views.Count - 1;
-                };
-                // Back and See More are added after the legend, so where they overlap it in row 0
-                // they are drawn on top.
-                SystemPerformanceOverview.Children.Add(backButton);
-                Grid.SetRow(backButton, 0);
-                SystemPerformanceOverview.Children.Add(seeMoreButton);
-                Grid.SetRow(seeMoreButton, 0);
-            }
+            // The links and the page label are created on every build, even for a single page,
+            // so a later update whose data has more pages can show them without a rebuild.
+            // UpdateSystemPerformancePaging decides what is visible.
+            systemPerformanceBackLink = new TextBlock();
+            systemPerformanceBackLink.Text = "<- Back";
+            systemPerformanceBackLink.Foreground = new SolidColorBrush(Colors.White);
+            systemPerformanceBackLink.Cursor = Cursors.Hand;
+            systemPerformanceBackLink.Margin = new Thickness(5);
+            systemPerformanceBackLink.HorizontalAlignment = HorizontalAlignment.Left;
+            // Back button click event
+            systemPerformanceBackLink.MouseDown += (object sender, MouseButtonEventArgs e) =>
+            {
+                // A page before 0 is refused by ShowSystemPerformancePage, so a click that
+                // arrives while already on the first page leaves the shown page untouched.
+                ShowSystemPerformancePage(this.currentSystemPerformancePage - 1);
+            };
+            systemPerformanceSeeMoreLink = new TextBlock();
+            systemPerformanceSeeMoreLink.Text = "See More ->";
+            systemPerformanceSeeMoreLink.Foreground = new SolidColorBrush(Colors.White);
+            systemPerformanceSeeMoreLink.Cursor = Cursors.Hand;
+            systemPerformanceSeeMoreLink.Margin = new Thickness(5);
+            systemPerformanceSeeMoreLink.HorizontalAlignment = HorizontalAlignment.Right;
+            // See More button click event
+            systemPerformanceSeeMoreLink.MouseDown += (object sender, MouseButtonEventArgs e) =>
+            {
+                // The last page is judged against the newest page data, not the data of this
+                // build, so pages added by a later update can be reached.
+                ShowSystemPerformancePage(this.currentSystemPerformancePage + 1);
+            };
+            systemPerformancePageLabel = new TextBlock
+            {
+                Foreground = Brushes.White,
+                FontSize = 12,
+                Margin = new Thickness(5),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The page label and See More share one right-aligned panel, so the label stays at
+            // the right edge on the last page, when See More is hidden.
+            StackPanel pagingRight = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            pagingRight.Children.Add(systemPerformancePageLabel);
+            pagingRight.Children.Add(systemPerformanceSeeMoreLink);
+            // Back and the right-hand panel are added after the legend, so where they overlap it
+            // in row 0 they are drawn on top.
+            SystemPerformanceOverview.Children.Add(systemPerformanceBackLink);
+            Grid.SetRow(systemPerformanceBackLink, 0);
+            SystemPerformanceOverview.Children.Add(pagingRight);
+            Grid.SetRow(pagingRight, 0);
+            UpdateSystemPerformancePaging();
             //--------------------------------------------------------------------------------
             // End Updated See More Button
-            displayOverviewInfo(pageData.Views[this.currentSystemPerformancePage], overviewInfoGrid);
+            if (pageData.Views.Count > 0)
+                displayOverviewInfo(pageData.Views[this.currentSystemPerformancePage], overviewInfoGrid);
         }
         /// <summary>
         /// Redraws only the current page's views and leaves the legend and links in place.
-        /// buildSystemPerformanceOverview must have run first so the field is set.
-        /// currentSystemPerformancePage must also be a valid index into this pageData.Views.
+        /// buildSystemPerformanceOverview must have run first so the fields are set. The newer
+        /// pageData replaces the stored page data, and currentSystemPerformancePage is pulled back
+        /// inside it: with three pages on page index 2 and new data of two pages, page index 1 is
+        /// drawn. With no pages the grid is left empty.
         /// </summary>
         private void updateSystemPerformanceOverview(OverviewPageData pageData)
         {
+            systemPerformancePageData = pageData;
             overviewInfoGrid.Children.Clear();
+            int pageCount = pageData.Views.Count;
+            if (this.currentSystemPerformancePage > pageCount - 1)
+                this.currentSystemPerformancePage = Math.Max(pageCount - 1, 0);
+            if (this.currentSystemPerformancePage < 0)
+                this.currentSystemPerformancePage = 0;
+            UpdateSystemPerformancePaging();
+            if (pageCount == 0)
+                return;
             displayOverviewInfo(pageData.Views[this.currentSystemPerformancePage], overviewInfoGrid);
+        }
+        /// <summary>
+        /// Moves the overview to the given page of the newest page data and redraws it through
+        /// Update_All(false). A page outside 0 to Count - 1, or the page already showing, is
+        /// ignored, so the grid is never cleared without being redrawn.
+        /// </summary>
+        private void ShowSystemPerformancePage(int page)
+        {
+            int pageCount = systemPerformancePageData.Views.Count;
+            if (page < 0 || page >= pageCount || page == this.currentSystemPerformancePage)
+                return;
+            this.currentSystemPerformancePage = page;
+            UpdateSystemPerformancePaging();
+            // The old gauges are cleared before Update_All(false) is called to redraw the chosen
+            // page.
+            overviewInfoGrid.Children.Clear();
+            Update_All(false);
+        }
+        /// <summary>
+        /// Sets the paging links and the page label from currentSystemPerformancePage and the
+        /// newest page data. With fewer than two pages all of them are hidden, as there is nothing
+        /// to page through. Otherwise Back is hidden on the first page, See More on the last, and
+        /// the label reads, for example, "Page 2 of 3".
+        /// </summary>
+        private void UpdateSystemPerformancePaging()
+        {
+            int pageCount = systemPerformancePageData.Views.Count;
+            if (pageCount < 2)
+            {
+                systemPerformanceBackLink.Visibility = Visibility.Collapsed;
+                systemPerformanceSeeMoreLink.Visibility = Visibility.Collapsed;
+                systemPerformancePageLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            systemPerformanceBackLink.Visibility = this.currentSystemPerformancePage > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            systemPerformanceSeeMoreLink.Visibility = this.currentSystemPerformancePage < pageCount - 1
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            systemPerformancePageLabel.Text = "Page " + (this.currentSystemPerformancePage + 1).ToString() + " of " + pageCount.ToString();
+            systemPerformancePageLabel.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// Lays out up to three views side by side: view n takes column n, with its gauge in row 0,
